Once a reconnect has been started from the home view, the user has no way to stop it. The attempt runs until it succeeds or fails on its own, which is annoying when the wrong device is plugged in or none is there at all. Please let the user cancel a running reconnect from the home view, and let the view tell whether an attempt is in progress. A cancelled attempt must not be shown as a connection error. While one attempt is pending, starting another should not be possible. Real connection failures must still be reported as they are today.

Reconnect hands System.Threading.CancellationToken.None to ReconnectAsync on the activity. That token can never be cancelled, so once the command has run, the view model has no handle on the attempt. The await ends either normally, which clears ReconnectStatus, or with an exception, which puts the formatted ConnectionAttemptError text there. The user can only wait for one of the two.

The useful part is that ReconnectAsync already takes a token. The activity's contract has room for cancellation, and only the caller declines to use it. So the feature belongs in this view model: it needs a real token source for each attempt, a command that cancels it, and a property the view can bind to in order to show the cancel control only when it makes sense. I do not need a new method on the activity or the core.

An alternative is to let the existing reconnect command act as a toggle that starts when idle and stops when busy. I decide against it. CanReconnect ties that command to the Disconnected core state, and during an attempt the core has probably moved on to some scanning or connecting state. I would have to loosen that condition, and everything already bound to the command would change meaning. A separate CancelReconnectCommand next to ReconnectCommand leaves the existing binding alone.

I also do not want to hold one token source for the lifetime of the view model. A source that has been cancelled stays cancelled, so the first cancel would poison every later attempt. Each call to Reconnect therefore creates its own source, stores it in a field, and clears the field and disposes the source in a finally block. The field doubles as the state: it is non-null exactly while an attempt is pending, so IsReconnecting can be computed from it and there is no second flag to keep in step.

The method keeps a local reference to its source besides the field. The exception filter and the disposal both work on the local, so they always refer to the attempt they belong to, whatever the field holds by then. In the finally block the field is cleared before the source is disposed, so a cancel arriving afterwards finds null and does nothing instead of touching a disposed object.

Cancellation normally surfaces as OperationCanceledException. If I only swapped the token, that exception would fall into the general catch and the user who pressed cancel would read a connection error. Take an attempt that ends in a TaskCanceledException with the message "A task was canceled.": under the present handler, ReconnectStatus becomes the ConnectionAttemptError text with that message inserted. With the new handler, and cancellation requested by the user, ReconnectStatus becomes the empty string, the same as after a successful attempt.

The new catch carries a filter on the source's IsCancellationRequested, and that matters. Code below the activity may use cancellation internally, for example to enforce a timeout, and throw the same exception type when nobody pressed cancel. That is a genuine failure from the user's point of view. With the filter it still reaches the general catch and is reported with its message, exactly as now. Catching OperationCanceledException unconditionally would make such a timeout vanish without a word.

Ordinary failures do not move either. If ReconnectAsync throws an IOException saying "port busy", the present code shows the localized error with "port busy" in it, and the new code does the same, because the filtered catch does not match that type. One consequence I accept: if the user cancels and the device layer answers with some other exception type, that message is still shown. I prefer that to hiding an unexpected fault simply because a cancel was under way.

CanReconnect has to change as well. Today it looks only at the core state, so between the start of an attempt and the moment the core leaves Disconnected it still answers true. With a single field for the source, a second attempt in that window would overwrite the first source, and the first attempt could no longer be cancelled. Adding the check on IsReconnecting closes that gap. With the core at Disconnected and an attempt pending, the answer goes from true to false; with no attempt pending it is true in both versions.

That makes notification important. The comment in the constructor says CanExecute is re-queried when the activity raises PropertyChanged. If the activity raises its last event before the awaited task completes, the query sees the attempt as still pending and the reconnect button would stay disabled afterwards. So I re-query both commands and raise IsReconnecting at the start and again in the finally block, after the field is cleared. The constructor comment has to say this too, since its present wording would no longer be complete.

Cancelling is a request, not an immediate stop. After Cancel the attempt may need some time to unwind, so IsReconnecting stays true until the await actually ends, and reconnect stays unavailable until then. The cancel command, on the other hand, becomes unavailable as soon as the request is made, because a second press would achieve nothing. That is why CanCancelReconnect looks at IsCancellationRequested as well as at the field, and why CancelReconnect re-queries its command after cancelling.

There is a race in which the user cancels just as the connection succeeds. Then ReconnectAsync returns normally, the status is cleared, and the device is connected; the late cancel has no effect. I think that is right, since tearing down a working connection would be a different operation. It is also possible that the awaiting method resumes inside the Cancel call itself. In that case the field is already null when the command is re-queried, and the answer is correctly false.

How quickly an attempt stops depends on how far the activity and the core honour the token, and that still has to be checked. If some stage ignores it, the attempt simply runs to its natural end there, which is no worse than today. The view also has to bind a control to the new command before users see anything; the view model only makes that possible.

A test should drive ReconnectAsync with a task it controls. It should pin that IsReconnecting is true and reconnect is unavailable while the task is pending, that executing the cancel command cancels the token that was passed in, and that ReconnectStatus is empty after the resulting cancellation. It should also cover an OperationCanceledException without a user cancel, which must still give the error text, and a second attempt after a cancelled one, which must receive a fresh, uncancelled token.

@@ -24,6 +24,9 @@
 		private static readonly string ServiceManualDocumentNumber = "ServiceManualDocumentNumber";
 		private string _reconnectStatus = "";
 		private bool _canRefresh = true;
+		// Cancellation source of the pending reconnect attempt, null while no attempt is running.
+		// Every attempt gets its own source, because a cancelled source can't be used again.
+		private System.Threading.CancellationTokenSource _reconnectCancellation;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HomeActivityViewModel" /> class.
@@ -58,9 +61,12 @@
 			this._activity = activity;
 			this._core = core;
 
-			// The command is enabled only while the core reports Disconnected; CanExecute is
-			// re-queried when the activity raises PropertyChanged.
+			// The command is enabled only while the core reports Disconnected and no attempt is
+			// pending; CanExecute is re-queried when the activity raises PropertyChanged and when
+			// an attempt starts or ends.
 			this.ReconnectCommand = new DelegateCommand(this.Reconnect, this.CanReconnect);
+			// Enabled from the start of an attempt until it ends or its cancellation is requested.
+			this.CancelReconnectCommand = new DelegateCommand(this.CancelReconnect, this.CanCancelReconnect);
 			this.RefreshCommand = new DelegateCommand(this.Refresh, this.CanRefresh);
 			this.OpenServiceManualCommand = new DelegateCommand(this.OpenServiceManual);
 			// The delegate goes straight to the activity, so running it clears IsUpdated on the
@@ -82,6 +88,14 @@
 		/// The command for reconnect.
 		/// </value>
 		public DelegateCommand ReconnectCommand { get; }
+
+		/// <summary>
+		/// Gets the command to cancel a pending reconnect attempt.
+		/// </summary>
+		/// <value>
+		/// The command to cancel a pending reconnect attempt.
+		/// </value>
+		public DelegateCommand CancelReconnectCommand { get; }
 		
 		/// <summary>
 		/// Gets the command for refresh
@@ -145,6 +159,15 @@
 		public bool IsNotConnected => !_activity.IsConnected;
 
 		/// <summary>
+		/// Gets a value indicating whether a reconnect attempt is pending. A cancelled attempt
+		/// counts as pending until it has actually ended.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a reconnect attempt is pending; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsReconnecting => _reconnectCancellation != null;
+
+		/// <summary>
 		/// Gets a value indicating whether we're connected to a device and the content is updated.
 		/// </summary>
 		/// <value>
@@ -329,9 +352,20 @@
 		/// </summary>
 		private async void Reconnect()
 		{
+			var cancellation = new System.Threading.CancellationTokenSource();
+			this._reconnectCancellation = cancellation;
+
 			try
 			{
-				await this._activity.ReconnectAsync(System.Threading.CancellationToken.None);
+				this.RaiseReconnectingChanged();
+
+				await this._activity.ReconnectAsync(cancellation.Token);
+				this.ReconnectStatus = "";
+			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// The user stopped the attempt, so it is not reported as an error. A cancellation
+				// that the user did not request is handled as a failure below.
 				this.ReconnectStatus = "";
 			}
 			catch (Exception e)
@@ -340,6 +374,13 @@
 				// to the user in place of the progress text.
 				this.ReconnectStatus = string.Format(Text.ConnectionAttemptError, e.Message);
 			}
+			finally
+			{
+				// The field is cleared first, so a late cancel never reaches a disposed source.
+				this._reconnectCancellation = null;
+				cancellation.Dispose();
+				this.RaiseReconnectingChanged();
+			}
 		}
 
 		/// <summary>
@@ -348,7 +389,40 @@
 		/// <returns></returns>
 		private bool CanReconnect()
 		{
-			return this._core.CoreState == CoreState.Disconnected;
+			// The core may still report Disconnected right after an attempt was started. A second
+			// attempt would replace the cancellation source of the first one.
+			return this._core.CoreState == CoreState.Disconnected && !this.IsReconnecting;
+		}
+
+		/// <summary>
+		/// Requests the cancellation of the pending reconnect attempt
+		/// </summary>
+		private void CancelReconnect()
+		{
+			// There is nothing to cancel if the attempt has ended in the meantime.
+			this._reconnectCancellation?.Cancel();
+
+			// One request per attempt is enough, so the command is disabled right away.
+			this.CancelReconnectCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Determines whether a pending reconnect attempt can be cancelled.
+		/// </summary>
+		/// <returns></returns>
+		private bool CanCancelReconnect()
+		{
+			return this._reconnectCancellation != null && !this._reconnectCancellation.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Notifies the view that a reconnect attempt has started or ended
+		/// </summary>
+		private void RaiseReconnectingChanged()
+		{
+			this.RaisePropertyChanged(nameof(IsReconnecting));
+			this.ReconnectCommand.RaiseCanExecuteChanged();
+			this.CancelReconnectCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
